The dialog tests cope badly with a message box they do not expect. The list editor and layout editor tests, and the folder test while it creates the folder, answer no message box at all, so a single error box would hold up the whole run. The password test remembers only the last caption, so two boxes in a row look like one. All of the dialog tests should survive any message box the code under test shows and then fail because of it. Where a box is expected, exactly that box should be required. No existing check may be lost.

The tests here drive real dialogs in the test process, and the difficulty is always the same: a click that opens a modal box does not return until that box closes. Whatever answers the box therefore has to be in place before the click. At present that is arranged separately in each place it was thought of, and not at all in the others.

The password test has ClickAnsweringMessageBox, which starts a Timer with an interval of 100 and closes the first form, other than the owner, whose type name contains MessageBox. The folder test has its own Application.Idle handler, which counts visible message boxes and clicks the first button of each. These are two mechanisms with two ways of dismissing a box, and they report different things: one a caption, the other a number.

The gaps matter more than the duplication. The folder test attaches its handler only just before Dlg.Close, after NewFolderMenu_Click has already been invoked. If creating the folder raises an error box, nobody answers it and the run stops there with no message. The list editor test calls AddList, RenameList and DeleteList with no answering at all, and the layout test answers only the element dialog it expects. The cause is that answering belongs to a single click or to the closing step, when it should belong to the whole test.

The password helper also loses information. Each tick that finds a box overwrites Caption. Suppose the mismatch click shows a box captioned "Error" followed by one captioned "Passwords differ". The present code returns "Passwords differ" and the assertion passes. If the right box appears twice, the result is again a single "Passwords differ". A user would be annoyed by either, and the test accepts both.

I want one object that answers message boxes for as long as it lives and hands over the captions it has seen. Making it disposable suits these tests well, because they already stack using statements, so each one can take it on with a single further line. With that, the two examples above give an array of two captions, and a comparison with an array holding only "Passwords differ" fails in both cases. The ordinary mismatch of "secret" against "secrets" gives one entry, and the matching click must give none.

For the trigger I choose Application.Idle over the Timer. The folder test already relies on it, and its comment gives the reason: a box shown from inside another box's loop has to be answered at each pass. An idle handler also needs no interval, so nothing waits a tenth of a second for a box that is already there. For dismissal I choose Close over clicking the first button. That is how the password box is answered today, and it does not assume that the box has a Button directly among its Controls, which First would turn into an exception.

The idle approach needs one precaution. With nested boxes, the outer one can still be visible on a later pass even though it has already been told to close. The present folder handler increments Errors on every such pass, which is harmless while the only expected value is 0 but wrong once exact captions are compared. So I remember which forms have been recorded and note each caption once, while still calling Close again on every pass. Collecting the captions also clears that memory, so a box form that happens to be reused for a later click is recorded again.

Recognition stays as it is: a visible open form whose type's full name contains MessageBox. The explicit exclusion of the owner goes away, since the owner in the password test is a GetPasswordDlg and its name does not match. A native system box is not among Application.OpenForms, so it would escape this as it escapes both existing handlers. I accept that limit, because the tests already depend on the boxes being forms.

The checks should sit in the tests and not in the disposal. An assertion thrown while a using block unwinds would replace whatever failure was already on its way, and that first failure is usually the more useful one. So disposal only detaches the handler, and each test asks for the captions at the points where they mean something.

In the list editor test I ask once after DeleteList, which covers everything the editor has done up to then, and once more after the final Uninit. If a box cancels an earlier step, an assertion on the stored lists may fail before the caption is reported. That is still a failure where there would have been a hang, so I do not put a check after every call.

The layout test needs two more things. Application.Idle -= Handler runs only if the invocation of AddField_Click returns normally, so an exception leaves the handler attached for later tests, which is just what the comment above it says must not happen. A try with a finally makes that comment hold on failure too. The second point is subtler. If OkBt_Click shows a message box, the box's loop raises Idle again, and the answering delegate for the element dialog may be called a second time and confirm again, giving box after box. Whether ProgramTests.Answer prevents that by itself still has to be checked, so I do not rely on it. When Given already has a value, the dialog is closed instead of confirmed.

On the normal path this changes nothing. With the caret at 3, Given is null on entry, becomes "Page", and OkBt_Click is invoked as today. Only a repeated call takes the other branch, and it then ends the dialog, so the test can go on to report the box.

The folder test keeps its explicit Close and Dispose, because its claim is that no error comes while closing or afterwards. If disposal were left to the using statement alone, it would happen after the check and a late box would be closed unnoticed. I still put the dialog in a using, so that a failure while the folder is being made does not leave it open; disposing a form twice is harmless. Two checks, one after NewFolderMenu_Click and one after Dispose, also tell which phase went wrong, and an empty list of captions says at least as much as a count of 0.

The comment at the top of the file mentions a Timer tick, which stops being true, so it has to describe the single remaining mechanism. What the tests pin down afterwards is stricter than before: exactly one box for a mismatch, none for a match, and none in the list, layout and folder tests. I have not run any of this. The point to confirm first is that the password box is answered from Idle as reliably as it is from the timer, which I expect, since the element dialog is handled through Idle already.

@@ -1,7 +1,8 @@
 /*
  * Drives WinForms dialogs in the test process: controls are looked up by name, handlers are called
  * by name through ProgramTests.Invoke, and boxes shown modally by the code under test are answered
- * from a Timer tick or an Application.Idle handler. This is needed because the click that opens a
+ * from an Application.Idle handler; for message boxes that is BoxAnswerer, which each test holds
+ * for its whole length. This is needed because the click that opens a
  * box does not return until the box closes. Shown reads the list editor's ListsCtr items as text.
  */
 using System;
@@ -34,6 +35,7 @@
 		public void ListEditorAddsRenamesAndDeletesLists()
 		{
 			using (TestWorkspace t = new TestWorkspace())
+			using (BoxAnswerer Boxes = new BoxAnswerer())
 			using (DataListEditorControl Editor = new DataListEditorControl())
 			{
 				// The host's Closing calls Uninit even when Init never ran.
@@ -58,51 +60,70 @@
 				Assert.Equal(new[] { "Animals", "Shades" }, Shown(Editor));
 
 				Editor.DeleteList(Colours);
+				// None of the steps so far has anything to complain of or to ask.
+				Assert.Empty(Boxes.Take());
 				Assert.Null(db.GetDataList("Shades"));
 				Assert.Equal(new[] { "Animals" }, Shown(Editor));
 
 				// Uninit also empties the list box.
 				Editor.Uninit();
 				Assert.Empty(Shown(Editor));
+				Assert.Empty(Boxes.Take());
 			}
 		}
 
 		/// <summary>
-		/// Clicks a button while a timer answers the message box it may show. Returns the box's
-		/// caption, or null when none was shown.
+		/// Closes every message box shown while it lives, so that a box nobody expects fails the
+		/// test instead of holding it up for good. Take tells which boxes came.
 		/// </summary>
-		static string ClickAnsweringMessageBox( Form Owner, string ButtonName )
-		{
-			// Caption stays null unless a tick finds a box; a tick that finds none does nothing,
-			// and the timer tries again 100 ms later.
-			string Caption = null;
-			using (Timer Closer = new Timer())
-			{
-				Closer.Interval = 100;
-				// Ticks run while PerformClick pumps messages inside the modal box's loop. The box
-				// is recognised by its type's full name containing MessageBox, and the owner
-				// itself is skipped.
-				Closer.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms)
+		sealed class BoxAnswerer : IDisposable
+		{
+			readonly List<Form> Answered = new List<Form>();
+			readonly List<string> Captions = new List<string>();
+
+			public BoxAnswerer()
+			{
+				Application.Idle += Answer;
+			}
+
+			// Runs at each idle pass of a box's modal loop, also for a box opened from inside
+			// another box's loop. The outer one may then still be visible at a later pass: it is
+			// closed again, but its caption is noted once.
+			void Answer( object Sender, EventArgs e )
+			{
+				// A box is recognised by its type's full name containing MessageBox.
+				foreach (Form f in Application.OpenForms.OfType<Form>().Where(b => b.Visible && b.GetType().FullName.Contains("MessageBox")).ToArray())
+				{
+					if (!Answered.Contains(f))
 					{
-						if (f != Owner && f.GetType().FullName.Contains("MessageBox"))
-						{
-							Caption = f.Text;
-							f.Close();
-							return;
-						}
+						Answered.Add(f);
+						Captions.Add(f.Text);
 					}
-				};
-				Closer.Start();
-				((Button)Owner.Controls[ButtonName]).PerformClick();
-			}
-			return Caption;
+					f.Close();
+				}
+			}
+
+			/// <summary>
+			/// The captions of the boxes closed since the last call, in the order they came.
+			/// </summary>
+			public string[] Take()
+			{
+				string[] Taken = Captions.ToArray();
+				Captions.Clear();
+				Answered.Clear();
+				return Taken;
+			}
+
+			public void Dispose()
+			{
+				Application.Idle -= Answer;
+			}
 		}
 
 		[Fact]
 		public void PasswordConfirmationMustMatch()
 		{
+			using (BoxAnswerer Boxes = new BoxAnswerer())
 			using (GetPasswordDlg Dlg = new GetPasswordDlg())
 			{
 				Dlg.RequireConfirmation = true;
@@ -114,12 +135,15 @@
 				// A mismatch shows a box captioned "Passwords differ" and leaves the dialog open
 				// without OK. Once the two match, no box appears and Password returns the typed
 				// text.
-				Assert.Equal("Passwords differ", ClickAnsweringMessageBox(Dlg, "OkBt"));
+				Button Ok = (Button)Dlg.Controls["OkBt"];
+				Ok.PerformClick();
+				Assert.Equal(new[] { "Passwords differ" }, Boxes.Take());
 				Assert.True(Dlg.Visible);
 				Assert.NotEqual(DialogResult.OK, Dlg.DialogResult);
 
 				Dlg.Controls["ConfirmCtr"].Text = "secret";
-				Assert.Null(ClickAnsweringMessageBox(Dlg, "OkBt"));
+				Ok.PerformClick();
+				Assert.Empty(Boxes.Take());
 				Assert.Equal(DialogResult.OK, Dlg.DialogResult);
 				Assert.Equal("secret", Dlg.Password);
 			}
@@ -129,6 +153,7 @@
 		public void LayoutEditorEditsTheTagAtTheCaret()
 		{
 			using (TestWorkspace t = new TestWorkspace())
+			using (BoxAnswerer Boxes = new BoxAnswerer())
 			using (EditPageLayoutXmlDlg Dlg = new EditPageLayoutXmlDlg(t.Open()))
 			{
 				Dlg.TheXml = "<Page><Text Caption=\"a\"/></Page>";
@@ -139,14 +164,24 @@
 				// not fire in later tests. An empty element closes the dialog without OK.
 				EventHandler Handler = ProgramTests.Answer<EditPageXmlElementDlg>(d =>
 				{
+					// A box shown by OkBt_Click can bring us here again from its own loop; the
+					// dialog is then closed, as confirming once more would only show another.
+					bool Again = Given != null;
 					Given = d.Controls.Find("ElementCtr", true)[0].Text;
-					if (Given != "") ProgramTests.Invoke(d, "OkBt_Click"); else d.Close();
+					if (Given != "" && !Again) ProgramTests.Invoke(d, "OkBt_Click"); else d.Close();
 				});
 				// Offset 3 lies inside "<Page", so the element dialog receives the Page tag.
 				// Confirming it leaves the layout box equal to TheXml.
 				Layout.Select(3, 0);
-				ProgramTests.Invoke(Dlg, "AddField_Click");
-				Application.Idle -= Handler;
+				try
+				{
+					ProgramTests.Invoke(Dlg, "AddField_Click");
+				}
+				finally
+				{
+					Application.Idle -= Handler;
+				}
+				Assert.Empty(Boxes.Take());
 				Assert.Equal("Page", Given);
 				Assert.Equal(Dlg.TheXml, Layout.Text);
 			}
@@ -156,29 +191,18 @@
 		public void FolderBrowserMakesAFolderThatKeepsTheNameItIsGiven()
 		{
 			using (TestWorkspace t = new TestWorkspace())
-			{
-				FolderBrowserDialog Dlg = new FolderBrowserDialog();
+			using (BoxAnswerer Boxes = new BoxAnswerer())
+			using (FolderBrowserDialog Dlg = new FolderBrowserDialog())
+			{
 				Dlg.SelectedPath = t.Folder;
 				Dlg.Show();
 				ProgramTests.Invoke(Dlg, "NewFolderMenu_Click");
-				// Closing keeps the name given; no error comes, closing or after. An error box is
-				// answered at each pass of its loop, as one shown inside another needs.
-				int Errors = 0;
-				// On each idle pass, the handler counts and dismisses every visible message box,
-				// including one opened from inside another box's loop.
-				EventHandler Handler = delegate
-				{
-					foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().FullName.Contains("MessageBox")).ToArray())
-					{
-						Errors++;
-						f.Controls.OfType<Button>().First().PerformClick();
-					}
-				};
-				Application.Idle += Handler;
+				Assert.Empty(Boxes.Take());
+				// Closing keeps the name given; no error comes, closing or after. Dispose is called
+				// here and not left to the using, so that the check below covers it too.
 				Dlg.Close();
 				Dlg.Dispose();
-				Application.Idle -= Handler;
-				Assert.Equal(0, Errors);
+				Assert.Empty(Boxes.Take());
 				Assert.True(Directory.Exists(Path.Combine(t.Folder, "New Folder")));
 			}
 		}
